When someone switches a building to another heating loop, the list's owner is told only that a loop changed somewhere. It does not learn which row changed or which loop is now chosen, so it cannot react to that one building without examining them all. Operating mode changes already arrive with the row they belong to.

Let the owner optionally receive the building's position and the newly chosen loop index through `HeatingLoopChangeCallback`. The existing `OnHeatingLoopChange` notification must keep working as it does now, and restoring the stored loop must still not count as a change.

The page handler `OnHeatingLoopSelected` compares the incoming index with `ViewModel.SelectedHeatingLoopIndex`, writes the index back, and when the two differ runs `_onHeatingLoopChange?.Execute()`. That call has no arguments. At that moment the holder knows both the index and, through `AbsoluteAdapterPosition`, its own row, yet neither reaches the listener. The operating mode callback next to it is declared with a tuple that starts with `position`, so the loop notification is the odd one out.

The simplest idea would be to change the type of `OnHeatingLoopChange` so that it carries the two values. I decide against that because the property is public and a parameterless `Action` assigned to it would stop compiling. HomeFragment creates this holder and matches on its type, and it probably sets the existing callbacks there too. A second, optional property leaves all of that alone, and an owner that never sets it gets exactly the notification it gets today.

For the shape I follow `OperatingModeCallback`: a set-only property taking an `Action` over a named tuple, wrapped in a `WeakAction`. Using a plain strong delegate would also work, but then two ways of reporting the same loop change would hold their targets differently, which is an awkward surprise. The weak wrapper has a price that I want to state in the comment: the handler's target has to be kept alive by somebody else. A lambda that captures local variables lives on a closure object that nothing else may hold, so its notification could quietly stop after a collection. A handler that lives on a longer-lived owner is the safe choice.

The payload is the row and the new loop index. I considered adding the previous index as well, since the handler has it just before overwriting it, but nothing in the present need calls for it. The item has already been updated when the callbacks run, so the index passed along agrees with what the owner reads from the item itself.

Take a building in row 3 with stored index 1, and a swipe to page 2. Today 2 differs from 1, the item receives 2, and the parameterless callback runs with no hint of row 3 or loop 2. With the new code the same callback still runs, and then the new one runs with `(3, 2)`. If instead the page event carries 1 while 1 is stored, `shouldPersist` is false, 1 is written again, and neither callback runs, both before and after. That is the case of restoring the loop during `Bind`, and it must stay silent.

Two details about the position matter. First, `AbsoluteAdapterPosition` can be `RecyclerView.NoPosition` when the holder no longer belongs to a current row. The old callback makes no promise about a row, so it should still run then; only the new one is skipped, because reporting -1 as a building would be wrong. Second, I read the position before running either callback. The first handler is free to refresh the list, and a position read after that might be gone or point elsewhere. Reading it first ties the report to the row where the page event arrived.

I put the reporting into a small private method, so `OnHeatingLoopSelected` stays a matter of comparing and storing while the order of the callbacks and the position check sit together with their explanation. The existing summary speaks of a single change callback that runs, so it needs to say that both do, and the description at the top of the file should mention what is reported to the owner. Nothing about the stored value changes.

A test should pin down four things: a swipe from 1 to 2 in row 3 runs the old callback once and the new one once with `(3, 2)`; a page event equal to the stored index runs neither; with no valid position only the old one runs; and leaving the new property unset causes no failure. The order, old before new, is worth asserting too, since an owner that sets both may come to rely on it.

@@ -4,7 +4,9 @@
  * heating loop holder gets this holder's private click handlers, which turn a tap into the
  * building's adapter position and pass it to the public callbacks set by the list's owner. Bind
  * stores the item weakly, attaches the tabs and registers the page listener that writes the chosen
- * loop back to the item, so it must run before any page event is handled.
+ * loop back to the item, so it must run before any page event is handled. When the chosen loop
+ * really changes, the owner is told so, and can also receive the building's adapter position
+ * together with the index of the new loop.
  */
 using System;
 using com.lorvebex.dradedor.Common;
@@ -46,12 +48,23 @@
             set => _onHeatingLoopChange = new WeakAction(value);
         }
 
+        /// <summary>
+        /// Optional companion of OnHeatingLoopChange that also tells which building changed and
+        /// which of its loops is now chosen. The handler's target is held weakly here too, so the
+        /// owner has to keep it alive; a lambda that captures locals may be collected early.
+        /// </summary>
+        public Action<(int position, int heatingLoopIndex)> HeatingLoopChangeCallback
+        {
+            set => _heatingLoopChangeCallback = new WeakAction<(int position, int heatingLoopIndex)>(value);
+        }
+
         public Action<(int position, OperatingMode operatingMode)> OperatingModeCallback
         {
             set => _operatingModeCallback = new WeakAction<(int position, OperatingMode operatingMode)>(value);
         }
 
         private WeakAction _onHeatingLoopChange;
+        private WeakAction<(int position, int heatingLoopIndex)> _heatingLoopChangeCallback;
         private WeakAction<(int position, OperatingMode operatingMode)> _operatingModeCallback;
         private PageChangeCallback pageChangeCallback;
         /// <summary>
@@ -150,8 +163,8 @@
 
         /// <summary>
         /// A change is reported only when the index differs from the stored one. For example, if
-        /// the stored index is 1 and the user swipes to 2, the index is saved and the change
-        /// callback runs; restoring 1 during Bind only writes 1 again.
+        /// the stored index is 1 and the user swipes to 2, the index is saved and both change
+        /// callbacks run; restoring 1 during Bind only writes 1 again.
         /// </summary>
         private void OnHeatingLoopSelected(int index)
         {
@@ -159,7 +172,24 @@
             ViewModel.SelectedHeatingLoopIndex = index;
             if (shouldPersist)
             {
-                _onHeatingLoopChange?.Execute();
+                ReportHeatingLoopChange(index);
+            }
+        }
+
+        /// <summary>
+        /// Runs the general callback first and then the one that names the row and the loop. The
+        /// second is skipped when the holder has no current row, because there is no building
+        /// position to report.
+        /// </summary>
+        private void ReportHeatingLoopChange(int heatingLoopIndex)
+        {
+            // The position is read before any callback runs, because the first one may refresh the
+            // list and move or unbind this holder.
+            var position = AbsoluteAdapterPosition;
+            _onHeatingLoopChange?.Execute();
+            if (position != RecyclerView.NoPosition)
+            {
+                _heatingLoopChangeCallback?.Execute((position, heatingLoopIndex));
             }
         }
 
